Refreshing one row of the connection table asks the same questions several times. The country of the address is looked up twice, the scanner and blocklist checks are repeated, and the program's signature result is fetched again for nearly every text that depends on it. With many connections, that repeated work is multiplied by every row on every refresh. Each refresh should get each of these answers once, and each signature-dependent text should need at most one signature lookup. All displayed texts, threat levels and results must stay exactly as they are today.

The work in Refresh grows with the number of rows, so anything it does twice is paid for once per connection. Reading it, I find four questions asked more than once for the same row in the same pass: which country the address belongs to, what the signature check says about the executable, whether a scanner entry exists for the address, and whether the address is on the bad list. None of these answers is meant to differ between the first and second asking.

The country is the plainest case. GeoText looks up the code for R.Ip and turns it into display text, and a few lines later the threat input calls Lookup on the same address again to fill Country. The code that GeoText already had in hand is lost because it only returns the finished text. The scanner and blocklist checks follow the same pattern: ScanFor and IsBadIp fill the threat input, then hardThreat calls ScanFor again and, when that is null, IsBadIp again. An ordinary address with no scanner entry therefore pays for both checks twice.

The signature is less obvious, because the repetition hides behind properties. Refresh stores Sig in a local and its comment says the signature is taken once, but the input also reads Publisher and Unsigned, and both go back to Sig. For a signed file with a publisher name that makes three lookups: the local, one in Publisher and one in Unsigned. For a Windows file signed by catalog with an empty publisher it is four, since Publisher falls through to its second Sig read. With the new lines both cases need exactly one.

The text getters have the same weakness. For that catalog-signed file, assuming the program is not flagged as new, ProgLine2 reads Sig once through Unsigned, twice through the Publisher length test and twice more to return the value, five in all, and ends with "Microsoft Windows". SigText for a signed file with a publisher reads it five times: the null test, Unsigned, Signed, and Publisher in each of the two language strings, because both arguments are built before L picks one. Bound cells probably read these getters again after each refresh, so they belong to the same hot path.

My approach is to fetch each answer into a local and derive everything else from that local. For the country I split GeoText: the part that formats a code becomes GeoTextForCode, and GeoText(ip) stays as a thin wrapper with the same signature for whoever else calls it. Refresh then looks up the code itself, passes it to the formatter and hands the same code to the threat input. A code of "US" in Vietnamese still gives "US · Hoa Kỳ", and a missing code still gives an empty column and an empty Country.

For the signature I add two small static helpers, NoSignature and PublisherFrom, which take a result that has already been fetched. The public Unsigned and Publisher properties keep their names and meaning and simply pass Sig to them. That way the rule for what counts as unsigned, and the fallback for catalog-signed files, each live in one place instead of being copied into Refresh and the getters.

The tempting alternative is to store the signature in a field during Refresh and let every getter read that. I decide against it because null means the background check has not finished. Today a getter read after the check completes sees the result at once, while a field would keep showing "Checking…" until the next Refresh. One live lookup per getter removes the waste without making the text go stale.

A few edges need care. Unsigned tests for an empty path before touching Sig, so I keep that order in the property and repeat the test in Refresh and ProgLine2, where the result is already at hand; a row without a path must never be called unsigned. ProgLine2 returns for a new program before any signature lookup, and it still does. A pending result stays null in the threat input, giving SigKnown false, WindowsFile false, Unsigned false and an empty publisher, as now.

There is one subtle gain besides the cost. If the background check finishes in the middle of Refresh, the present code can build an input where SigKnown is false but Publisher is already filled. With a single snapshot the fields always agree. The same holds for hardThreat, which now judges the very scanner and blocklist answers that the assessment received.

Tests should pin the texts rather than the counts alone. I would cover ProgLine2 and SigText for a pending result, a signed file with a publisher, a catalog-signed file without one, an unsigned file, and an empty path both for System and for another program. A trusted program on a blocklisted address must keep its level, and a counting stand-in for the signature source, if one can be slotted in, should see one request per Refresh. The saving per row depends on how costly those lookups are, which still has to be measured.

@@ -147,9 +147,11 @@
     }
 
     /// <summary>Mã quốc gia của IP kèm tên đầy đủ theo ngôn ngữ hiện tại (vd "US" → "US · Hoa Kỳ"); rỗng khi không tra được.</summary>
-    internal string GeoText(string ip)
-    {
-        string? cc = NetGeoService.Current?.Lookup(ip);
+    internal string GeoText(string ip) => GeoTextForCode(NetGeoService.Current?.Lookup(ip));
+
+    /// <summary>Như GeoText nhưng nhận mã quốc gia đã tra sẵn — khỏi tra lại cùng một IP.</summary>
+    static string GeoTextForCode(string? cc)
+    {
         if (string.IsNullOrEmpty(cc)) return "";
         string full = CountryName(cc);
         // When no full name was found the name equals the code. Showing the code alone avoids text
@@ -323,26 +325,31 @@
             if (_appBlocked) _status = L("Chặn chương trình", "Program blocked");
             _note = _p.NoteFor(R.Ip);
             _d = NetMonitorLogic.ParseDesc(R.Desc);
-            _geo = _p.GeoText(R.Ip);     // mã + tên quốc gia theo ngôn ngữ hiện tại
-            // Sig is looked up again on each access. A null result means the check is still
-            // running, so SigKnown is false and WindowsFile is treated as false for this
-            // assessment.
+            // Refresh runs for every row, so each lookup below is done once and its result reused.
+            string? cc = NetGeoService.Current?.Lookup(R.Ip);
+            _geo = GeoTextForCode(cc);   // mã + tên quốc gia theo ngôn ngữ hiện tại
+            var scan = _p.ScanFor(R.Ip);
+            bool badIp = _p.IsBadIp(R.Ip);
+            // Sig is looked up again on each access, so only this local is used below. A null
+            // result means the check is still running, so SigKnown is false and WindowsFile is
+            // treated as false for this assessment.
             var sig = Sig;                                // chữ ký lấy 1 LẦN
             Trusted = _p.IsTrusted(R.Program);
             Threat = NetThreatLogic.Assess(new ThreatInput
             {
                 Program = R.Program, ExePath = R.ExePath,
                 Ip = R.Ip, Port = R.Port, Domain = R.Domain,
-                Org = _d.Org, Publisher = Publisher,
-                Country = NetGeoService.Current?.Lookup(R.Ip) ?? "",
-                Unsigned = Unsigned, WindowsFile = sig != null && sig.WindowsFile, SigKnown = sig != null,
+                Org = _d.Org, Publisher = PublisherFrom(sig),
+                Country = cc ?? "",
+                Unsigned = !string.IsNullOrEmpty(R.ExePath) && NoSignature(sig),
+                WindowsFile = sig != null && sig.WindowsFile, SigKnown = sig != null,
                 NewProgram = R.NewProgram, FanOut = _p.FanOut(R.Program),
                 Inbound = R.Inbound, LocalPort = R.Inbound ? R.Port : 0,
-                Scan = _p.ScanFor(R.Ip), BadIp = _p.IsBadIp(R.Ip)
+                Scan = scan, BadIp = badIp
             }, En);
             // Scanner hits and blocklisted IPs count as hard threats, so the user's trust mark
             // never hides them; only softer warnings are lowered below.
-            bool hardThreat = _p.ScanFor(R.Ip) != null || _p.IsBadIp(R.Ip);   // dấu tay malware / IP blocklist — vượt tin cậy
+            bool hardThreat = scan != null || badIp;   // dấu tay malware / IP blocklist — vượt tin cậy
             // Trust only lowers the level to Info. The reason is inserted at index 0 so it shows
             // before the assessment's own reasons.
             if (Trusted && !hardThreat && Threat.Level > ThreatLevel.Info)   // đánh dấu tin cậy → hạ cảnh báo
@@ -382,13 +389,20 @@
         /// False while the signature check is pending or the path is empty. Catalog-signed Windows
         /// files never count as unsigned.
         /// </summary>
-        public bool Unsigned => !string.IsNullOrEmpty(R.ExePath) && Sig is { Signed: false, WindowsFile: false };
+        public bool Unsigned => !string.IsNullOrEmpty(R.ExePath) && NoSignature(Sig);
         /// <summary>
         /// Empty while the check is pending or the file has neither a publisher nor a catalog
         /// signature.
         /// </summary>
-        public string Publisher => Sig is { } s && s.Publisher.Length > 0 ? s.Publisher
-                                 : Sig?.WindowsFile == true ? "Microsoft Windows" : "";   // tệp Windows ký bằng catalog
+        public string Publisher => PublisherFrom(Sig);
+
+        // Both helpers take a result that was already fetched, so callers needing several facts
+        // look the signature up only once.
+        static bool NoSignature(SysInfoWpf.Services.NetMonitorService.SigInfo? sig) =>
+            sig is { Signed: false, WindowsFile: false };
+        static string PublisherFrom(SysInfoWpf.Services.NetMonitorService.SigInfo? sig) =>
+            sig is null ? "" : sig.Publisher.Length > 0 ? sig.Publisher
+            : sig.WindowsFile ? "Microsoft Windows" : "";   // tệp Windows ký bằng catalog
 
         /// <summary>
         /// System and Idle have no readable program file, so they get their own label.
@@ -397,18 +411,26 @@
                        || String.Equals(R.Program, "Idle", StringComparison.OrdinalIgnoreCase);
         /// <summary>Trạng thái chữ ký dạng chữ.</summary>
         public string SigText => !string.IsNullOrEmpty(R.ExePath)
-            ? Sig is null ? L("Đang kiểm tra…", "Checking…")
-              : !Unsigned  ? (Sig.Signed ? L("✔ Đã ký số bởi " + Publisher, "✔ Signed by " + Publisher)
+            ? Sig is not { } sig ? L("Đang kiểm tra…", "Checking…")
+              : !NoSignature(sig) ? (sig.Signed ? L("✔ Đã ký số bởi " + PublisherFrom(sig), "✔ Signed by " + PublisherFrom(sig))
                                          : L("Tệp Windows (ký bằng catalog)", "Windows file (catalog-signed)"))
               : L("⚠ Không có chữ ký số hợp lệ", "⚠ No valid digital signature")
             : (SystemPid ? L("Nhân Windows (System)", "Windows kernel (System)")
                          : L("Không đọc được tệp chương trình (tiến trình được bảo vệ)", "Can't read the program file (protected process)"));
         // Dòng 2 cột Chương trình: chương trình lạ / chưa ký / nhà phát hành / tên tệp
-        public string ProgLine2 => R.NewProgram ? L("★ Chương trình lạ", "★ New program")
-            : Unsigned ? L("⚠ Chưa ký số", "⚠ Unsigned")
-            : Publisher.Length > 0 ? Publisher
-            : !string.IsNullOrEmpty(R.ExePath) ? System.IO.Path.GetFileName(R.ExePath)
-            : SystemPid ? L("Nhân Windows", "Windows kernel") : L("Không đọc được tệp", "File unreadable");
+        public string ProgLine2
+        {
+            get
+            {
+                if (R.NewProgram) return L("★ Chương trình lạ", "★ New program");
+                var sig = Sig;
+                if (!string.IsNullOrEmpty(R.ExePath) && NoSignature(sig)) return L("⚠ Chưa ký số", "⚠ Unsigned");
+                string publisher = PublisherFrom(sig);
+                return publisher.Length > 0 ? publisher
+                    : !string.IsNullOrEmpty(R.ExePath) ? System.IO.Path.GetFileName(R.ExePath)
+                    : SystemPid ? L("Nhân Windows", "Windows kernel") : L("Không đọc được tệp", "File unreadable");
+            }
+        }
 
         public System.Windows.Media.Brush ProgLine2Brush =>
             R.NewProgram || Unsigned ? Res("WarnBrush", Brushes.DarkOrange) : Res("TextMutedBrush", Brushes.Gray);    // chương trình lạ/chưa ký = màu cảnh báo, còn lại = xám
